When a touch cuts a ball's rise short, only that beat drops at the faster speed. The waiting beats before it should also drop faster and play the cut-short sounds, so a mistake collapses the whole chain. Beats that run out untouched should still cause normal-speed drops.

A beat in WaitingForNextCube polls nextBeat.IsVisible(), and once that turns false it multiplies its own _goingDownSpeedFactor by nextBeat.GoingDownSpeedFactor(). The intent is clear: a hurried drop passes its speed backwards. But the next beat stops being visible by going through ResetAllVars, which puts _state back to None and sets _goingDownSpeedFactor to 1 in the same call. By the time the waiting beat asks, the value it wants is already gone, so the multiplication never changes anything.

Take a next beat whose rise was cut short with a factor of 2, and a waiting beat at 1. Today the reset turns the 2 into 1 and the waiting beat computes 1 times 1, a normal drop. If the factor survives the reset, GoingDownSpeedFactor() probably reports it doubled, so the waiting beat gets 1 times 4. A next beat that was never sped up still holds 1, and the waiting beat stays at 1.

The factor therefore has to outlive the return to None, but not leak into the next round. I stop clearing it in ResetAllVars and restore it to 1 in Appear when the beat leaves None. Without that second half, a beat cut short in one attempt and then left untouched in the next would report its old 2 doubled to 4 and wrongly hurry the beat before it. Having the next beat push its speed backwards would need a link to the previous beat, while the existing poll only needs the value to last a little longer. The summary on ResetAllVars has to mention the kept factor.

The sounds tied to a factor other than 1, probably the ball-jump effect and beat 0's cancelled hang tones, now follow along the chain too. A test with two linked beats, such as the Beat0 and Beat1 pair the tests already build, should pin that cutting Beat1 short speeds up Beat0's drop, and that a later round where Beat1 expires untouched leaves Beat0 at 1. I still have to check that nothing else relies on the factor being 1 while a beat rests in None.

@@ -690,6 +690,8 @@
                 if (!nextBeat.IsVisible())
                 {
                     _state = State.BallGoingDown;
+                    // The next beat is already back in None here, but it keeps the factor of its
+                    // last drop until it appears again.
                     _goingDownSpeedFactor *= nextBeat.GoingDownSpeedFactor();
                     _openDirection = -1;
                     _goignDownAnimationTime = 0f;
@@ -774,7 +776,8 @@
     /// <summary>
     /// Returns to None after an attempt and clears the held touch. Unlike OnReset, it keeps the
     /// ball position, side faces and completion flag, and keeps the appear timers of beats without
-    /// appear animation.
+    /// appear animation. It also keeps the drop speed factor, because the previous beat reads it
+    /// only after this beat is back in None; Appear restores it for the next round.
     /// </summary>
     private void ResetAllVars()
     {
@@ -783,7 +786,6 @@
         _closeAnimationTime = -1;
         _goignDownAnimationTime = -1;
         _openDirection = 1;
-        _goingDownSpeedFactor = 1;
         _openingRot = 0;
         _preEndingShakeAnimationTime = -1;
         _shakeAnimationTime = -1;
@@ -806,6 +808,9 @@
     {
         if (_state == State.None)
         {
+            // Drops the factor kept from the last round, so a beat that then goes untouched does
+            // not speed up the previous one.
+            _goingDownSpeedFactor = 1f;
             if (animate)
             {
                 _appearAnimationTime = 0f;
